When a report group has a query too long for its own row, the rest of the text is stored in tb_rpt_sql_code. Removing such a group, or clearing a whole collection of groups, deletes the group row but leaves those extra rows behind, where nothing refers to them any more. Removing a group should also remove the stored rest of its query, for nested groups too, at the same moment its own row goes. The handling of that extra text should also be readable apart from the general saving of groups. What a save writes must stay exactly as it is.

A group's query can end up in two tables. The group row in tb_rpt_group takes the beginning, and whatever does not fit goes into tb_rpt_sql_code in pieces of up to 1000 characters, each carrying the report's ID, a shared SQL_ID and an ORDER_INDEX that counts from 1. The code under the "extended sql code" comment in Save produces those rows. So a group with a long query owns more than one row, and whoever deletes the group has to know that.

Remove and Clear do not know it. Both pass a single statement of their own to Report.UpdateMemory, "delete from tb_rpt_group where id=" followed by the group's ID, and then clear the subgroups and the three sections. Neither mentions tb_rpt_sql_code. The rows there survive the group, and since the SQL_ID that ties them to it sits in the deleted group row, nothing in the tables points at them afterwards.

Take a group with ID 42 in report 7 whose query leaves 1500 characters over after the group row is filled. Save writes two rows to tb_rpt_sql_code, one with ORDER_INDEX 1 and 1000 characters, one with ORDER_INDEX 2 and 500. If the user now removes the group, Remove queues "delete from tb_rpt_group where id=42" and goes on to the subgroups and sections. Both overflow rows stay. Clear has the same result for every such group it walks over, and because it is also what empties nested groups, a long query deep inside a removed branch is left behind too.

Nothing visibly breaks, which is why this is easy to overlook. The report loads and prints as before, and the table simply keeps text that belongs to no group. It grows with every long query that is removed, and anyone looking through the table later cannot easily tell live pieces from dead ones. I want the deletion to match what saving creates.

Remove and Clear contain the same sequence twice: the row deletion, then the subgroups, then body, head and foot. Adding the missing statement to both would work, but the same step would then have to be remembered in two places, which is how a gap like this survives. I prefer one private method, DeleteRecords, that queues everything belonging to a single group, with both callers going through it. Remove still takes the group out of mItems afterwards, and Clear still calls the method once per group in its loop.

For the statement itself there are two options. I could put the group's SqlId into the text as a quoted literal, or I could let the database look the key up. The existing statement is built only from a numeric ID, and I would like to keep to that. So the new one deletes from tb_rpt_sql_code where report_id matches and SQL_ID is in a subselect on tb_rpt_group for the group's ID. No string value has to be quoted, and the key used is the one actually stored in the group row.

The subselect has a price: it only finds something while the group row still exists. DeleteRecords therefore queues the overflow statement before the row statement, and a comment there says why. This relies on Report.UpdateMemory running its statements in the order they arrive. That is probably the case, since a queue that shuffled deletes would be odd, but it has to be checked before this goes in. It also relies on the database not removing child groups by itself when the parent row goes. The present code clears subgroups explicitly "to remove all sub-groups from database", so I take it that there is no such rule, but that deserves a look as well.

For group 42 in report 7 the queue now receives "delete from tb_rpt_sql_code where report_id=7 and SQL_ID in (select SQL_ID from tb_rpt_group where id=42)" first, and "delete from tb_rpt_group where id=42" second. The subgroups follow through group.Groups.Clear(), which runs the same method for each of them, so a long query two levels down is covered without further code. After that come the body, head and foot sections, in the order used today.

A group with a short query is the ordinary case, and I do not want to queue a pointless statement for it. An empty SqlId means there is no overflow, so DeleteRecords checks for that and then behaves just as Remove and Clear do now, with one statement for the row. I use string.IsNullOrEmpty for the check because SqlId can be assigned from outside, and removing a group whose key has been set to null works today. A plain Length test would turn that into an exception.

One more case is a group whose long query has been shortened in memory but not yet saved. The key in memory and the rows in the database are still the old ones, because the key changes only when the group is saved. Removing the group at that point finds a non-empty SqlId and deletes the old pieces, which is right. The length of the current text must therefore not be the criterion, and it is not.

The other half of the work is on the saving side. The loop that writes the pieces sits in the middle of Save, with its own counter and its own writer declared at the top of the method, far from where they are used. I move it into SaveSqlOverflow and place it directly beside DeleteRecords. Whoever changes how the pieces are keyed then has the deleting code right next to it. Save keeps its check that sql is not empty and hands over sqlId and the remaining text.

The loop itself keeps its shape: the counter starts at 0 and is raised before each insert, Strings.Left takes up to 1000 characters, and Strings.Mid continues at position 1001. The same 1500 characters still give rows 1 and 2 with 1000 and 500 characters, and a remainder of exactly 1000 still gives a single row, because Mid then returns an empty string and the loop ends. The columns and their values are unchanged. The only difference is that the writer for tb_rpt_sql_code is created per long query instead of once per Save call, so a collection with short queries only no longer creates one at all.

I leave rows that earlier removals have already stranded alone. Cleaning them up would mean deciding at save or load time which keys are unused, and a mistake there would destroy live queries. That is a separate, deliberate task for someone who can inspect the data first. Outside the class nothing changes in how it is called: Remove, Clear and Save keep their signatures, and emptying a page's groups, which goes through Clear, gets the additional deletion without doing anything for it.

A test should save a report with a long query in a top-level group and another in a nested one, remove the top-level group, save again, and find no rows in tb_rpt_sql_code for either key. A second long group that is not removed must keep all its pieces. The same check should run through Clear. For a short query, exactly one statement should be queued for the group's own row, and none for the overflow table. On the saving side, remainders of 1000, 1001 and 1500 characters should give one, two and two rows, numbered from 1, whose text joins back to the original remainder.

@@ -843,16 +843,8 @@
         /// <param name="group">Group to be removed.</param>
         internal void Remove(Group group)
         {
-            // The delete is passed to the report's UpdateMemory instead of being run here. The
-            // group's ID is appended directly to the statement.
-            Report.UpdateMemory(
-                "delete from tb_rpt_group where id=" + Conversions.ToString(group.Id));
-            // Subgroups and sections are cleared before the group leaves the collection, so their
-            // own database deletes are issued as well.
-            group.Groups.Clear();   // to remove all sub-groups from database
-            group.BodySection.Clear();
-            group.HeadSection.Clear();
-            group.FootSection.Clear();
+            // All database deletes of the group are queued before it leaves the collection.
+            DeleteRecords(group);
             mItems.Remove(group);
             Report.HasChanged = true;
         }
@@ -866,12 +858,7 @@
             // before the list itself is emptied.
             foreach (Group group in mItems)
             {
-                Report.UpdateMemory(
-                    "delete from tb_rpt_group where id=" + Conversions.ToString(group.Id));
-                group.Groups.Clear();
-                group.BodySection.Clear();
-                group.HeadSection.Clear();
-                group.FootSection.Clear();
+                DeleteRecords(group);
             }
             mItems.Clear();
             Report.HasChanged = true;
@@ -931,9 +918,7 @@
         /// </summary>
         internal void Save()
         {
-            int sqlOrderIndex = 0;
             RecordWriter wr = new RecordWriter(Report.Connection, "tb_rpt_group");
-            RecordWriter wrSql = new RecordWriter(Report.Connection, "tb_rpt_sql_code");
             int index = 0;
             string sql, sqlId;
 
@@ -1003,23 +988,7 @@
                 // extended sql code
                 if (sql.Length > 0)
                 {
-                     sqlOrderIndex = 0;
-                    // Each chunk holds up to 1000 characters, numbered from 1. The loop runs at
-                    // least once, which is why it only starts when text is left over.
-                    do 
-                    {
-                        sqlOrderIndex = sqlOrderIndex + 1;
-                        wrSql.Clear();
-                        wrSql.WriteNext("ID");
-                        wrSql.Write("REPORT_ID", Report.Id);
-                        wrSql.Write("SQL_ID",sqlId);
-                        wrSql.Write("ORDER_INDEX", sqlOrderIndex);
-                        wrSql.Write("SQL", Strings.Left(sql, 1000));
-                        wrSql.Insert();
-
-                        sql = Strings.Mid(sql, 1001);
-                    }
-                    while (sql.Length != 0);
+                    SaveSqlOverflow(sqlId, sql);
                 }
 
                 // Subgroups are saved only after this group's row is written, because their
@@ -1032,6 +1001,65 @@
         }
 
         /// <summary>
+        /// Writes the part of a query that does not fit into the group row to tb_rpt_sql_code.
+        /// Rows of an earlier save with the same key must already be deleted.
+        /// </summary>
+        /// <param name="sqlId">Key shared by the group row and all chunks.</param>
+        /// <param name="overflow">Remaining query text (not empty).</param>
+        private void SaveSqlOverflow(string sqlId, string overflow)
+        {
+            RecordWriter wrSql = new RecordWriter(Report.Connection, "tb_rpt_sql_code");
+            int sqlOrderIndex = 0;
+
+            // Each chunk holds up to 1000 characters, numbered from 1. The loop runs at least
+            // once, which is why the method is only called when text is left over.
+            do
+            {
+                sqlOrderIndex = sqlOrderIndex + 1;
+                wrSql.Clear();
+                wrSql.WriteNext("ID");
+                wrSql.Write("REPORT_ID", Report.Id);
+                wrSql.Write("SQL_ID", sqlId);
+                wrSql.Write("ORDER_INDEX", sqlOrderIndex);
+                wrSql.Write("SQL", Strings.Left(overflow, 1000));
+                wrSql.Insert();
+
+                overflow = Strings.Mid(overflow, 1001);
+            }
+            while (overflow.Length != 0);
+        }
+
+        /// <summary>
+        /// Queues the database deletes for everything that belongs to a group: the overflow of
+        /// its query, its own row, its subgroups and its sections.
+        /// The group itself stays in the collection.
+        /// </summary>
+        /// <param name="group">Group whose records are to be deleted (not null/nothing).</param>
+        private void DeleteRecords(Group group)
+        {
+            // A non-empty SQL_ID means that the rest of the query is stored in tb_rpt_sql_code.
+            // The key is looked up in the group row, so this statement has to be queued before
+            // the one which deletes that row.
+            if (!string.IsNullOrEmpty(group.SqlId))
+            {
+                Report.UpdateMemory(
+                    "delete from tb_rpt_sql_code where report_id=" + Conversions.ToString(Report.Id)
+                    + " and SQL_ID in (select SQL_ID from tb_rpt_group where id="
+                    + Conversions.ToString(group.Id) + ")");
+            }
+
+            // The deletes are passed to the report's UpdateMemory instead of being run here.
+            Report.UpdateMemory(
+                "delete from tb_rpt_group where id=" + Conversions.ToString(group.Id));
+
+            // Subgroups and sections issue their own database deletes.
+            group.Groups.Clear();   // to remove all sub-groups from database
+            group.BodySection.Clear();
+            group.HeadSection.Clear();
+            group.FootSection.Clear();
+        }
+
+        /// <summary>
         /// Deactivates the layout sections bextween load, save, delete operations.
         /// </summary>
         internal void Deactivate()
